The settings object stores the chosen camera only as a bare index into the camera list and leaves every caller to bounds-check it and look the camera up. Nothing keeps that index sensible either. After Reset swaps in the default cameras, the old index is kept even when the new list is shorter, so the saved selection can point past the end. I want a safe way to read or choose the selected camera, a way to pull the index back into range, and Reset to leave a valid selection behind. The index stays the only value saved to XML.

Today `Configure` keeps `SelectedCameraIndex` as a plain int backed by `selectedCameraIndex`, defaulting to 0, and `Cameras` as a `List<Camera>`. Nothing ties the two together. The main form already guards the index itself: it checks `_options.SelectedCameraIndex < 0 || _options.SelectedCameraIndex >= _options.Cameras.Count` before use. Any other code that wants the chosen camera would have to repeat that check and then index into `Cameras`.

The worse gap is in `Reset`. It replaces `Cameras` with `Camera.DefaultCameras()`, and its comment says the selection settings keep their values. So a user who had the fifth camera selected and then resets ends up with an index of 4 against whatever the default list holds. Suppose the defaults are two cameras. The index then points past the end until some caller notices, and if the settings are saved before that happens, the bad index goes into the XML file.

I want two things on the settings class itself. The first is a computed `SelectedCamera` property. It is marked `[XmlIgnore]` like `EnabledCameras`, so the stored format stays exactly the index it is today. Its getter returns `Cameras[selectedCameraIndex]` when the index is in range, and null otherwise, including when `Cameras` itself is null. Its setter finds the given camera with `IndexOf` and stores that position. If the camera is not in the list, the setter throws an `ArgumentException` rather than quietly pointing at nothing. `IndexOf` uses `Equals`, which most likely means reference identity for `Camera`, so callers have to pass an instance taken from `Cameras`. That is the natural way to use it.

The second is a public `ClampSelectedCameraIndex` method. It pulls a negative index, or any index on an empty list, to 0, and pulls an index past the end to `Cameras.Count - 1`. I considered resetting out-of-range values to 0 instead, the way the main form's own guard probably does. Clamping to the last camera keeps the user closer to what they had when the list only shrank, and 0 is still the result for negatives and for an empty list. I also considered clamping inside the `SelectedCameraIndex` or `Cameras` setters. I reject that because XML deserialization sets `SelectedCameraIndex` before it fills `Cameras`. A setter-side clamp would see an empty or stale list and destroy a perfectly valid saved index. Keeping the clamp as an explicit call avoids that ordering trap.

`Reset` then calls `ClampSelectedCameraIndex()` once the new cameras and custom items are in place. Its comment has to change, because "selection settings keep their values" is no longer fully true. The camera index is kept only when it still fits the new list. `SelectedPresetIndex` is left alone. Its valid range depends on the selected camera's presets, which this class does not model, and the task does not ask for it.

Some examples. With three cameras and an index of 1, `SelectedCamera` returns `Cameras[1]`. With an index of 5, the getter returns null today's callers would otherwise have to detect by hand. Setting `SelectedCamera` to `Cameras[2]` makes `SelectedCameraIndex` equal 2. Take an index of 3 and a default list of two cameras. Today `Reset` leaves the index at 3. After the change it leaves it at 1. An index of -1 becomes 0 either way once the clamp runs. An empty camera list also gives 0, and `SelectedCamera` then returns null.

Existing callers keep working unchanged. `SelectedCameraIndex`, `Cameras`, `EnabledCameras` and the rest keep their names and behaviour, and the constructor and the XML shape are untouched. The only difference a caller can notice is the index after `Reset`. A test should construct a `Configure`, fill `Cameras` with a few instances, and check the `SelectedCamera` getter in range, past the end and at a negative index. It should check that the setter updates the index and throws for a foreign camera. It should check that `ClampSelectedCameraIndex` handles negative, oversized and empty-list cases. Finally, it should check that `Reset` with a large index ends with an index below `Cameras.Count`.

@@ -30,6 +30,27 @@
 		private bool startAutoScan = false;
 		public int SelectedCameraIndex { get { return selectedCameraIndex;}set{selectedCameraIndex = value;}}
 		private int selectedCameraIndex = 0;
+		/// <summary>
+		/// The camera that SelectedCameraIndex points at in Cameras, or null when the index is
+		/// out of range. Not stored in XML; only the index is.
+		/// </summary>
+		[XmlIgnore]
+		public Camera SelectedCamera
+		{
+			get
+			{
+				if (Cameras == null || selectedCameraIndex < 0 || selectedCameraIndex >= Cameras.Count)
+					return null;
+				return Cameras[selectedCameraIndex];
+			}
+			set
+			{
+				int index = Cameras == null ? -1 : Cameras.IndexOf(value);
+				if (index < 0)
+					throw new ArgumentException("The camera is not in the camera list.", "value");
+				selectedCameraIndex = index;
+			}
+		}
 		public int SelectedPresetIndex { get { return selectedPresetIndex;}set{selectedPresetIndex = value;}}
 		private int selectedPresetIndex= 0;
 		public bool MinimizeToTray { get;set;}
@@ -59,6 +80,19 @@
 		{
 			return cam.Enabled;
 		}
+		
+		/// <summary>
+		/// Pulls SelectedCameraIndex back into the range of Cameras: 0 when the list is empty or
+		/// the index is negative, the last camera when the index is past the end.
+		/// </summary>
+		public void ClampSelectedCameraIndex()
+		{
+			int count = Cameras == null ? 0 : Cameras.Count;
+			if (selectedCameraIndex < 0 || count == 0)
+				selectedCameraIndex = 0;
+			else if (selectedCameraIndex >= count)
+				selectedCameraIndex = count - 1;
+		}
 		public string PlayerPath { get;set;}
 		
 		public void Reset()
@@ -66,9 +100,11 @@
 			// Cameras must be replaced first, because the default custom items take their camera
 			// id from the new list's first entry.
 			Cameras = Camera.DefaultCameras();
-			// Tracks and the HTTP, view and selection settings keep their values; only cameras,
-			// custom items and joystick data are reset.
+			// Tracks and the HTTP, view and preset selection settings keep their values; only
+			// cameras, custom items and joystick data are reset. The selected camera index is
+			// kept unless it falls outside the new camera list, in which case it is clamped.
 			CustomItems = CustomItem.DefaultCustomItems(Cameras,Tracks);
+			ClampSelectedCameraIndex();
 			JoystickSetting = new GamepadSetting();
 			JoystickCalibrations = new Calibrations();
 		}
